In the MySQL GlobalPartyLines migration, the columns, indexes and foreign key that one direction adds and the other drops are spelled out as separate string literals in each direction, up to four times for one column. Nothing ties the spellings together, so a slip in one of them compiles and only shows when the migration or its rollback reaches the database. Give each of these names a single definition that both directions share. This is purely a tidy-up: the schema operations, their order, and every table, column, index and key name must stay exactly as they are.

Up and Down here mirror each other. Up adds `IntrameshClusterModelId` and `Uuid`, drops `IntrameshGlobal`, and creates two indexes and a foreign key; Down re-adds the flag and drops the rest. The only link between the two halves is that the strings happen to match. `IntrameshClusterModelId` is written as a whole literal four times: when the column is added, as the column of its index, as the column of the foreign key, and when it is dropped. `Uuid` is written three times, and `IntrameshGlobal`, both index names and the foreign key name twice each.

That matters because the compiler has no opinion about any of these strings. If the literal in Down's second `DropIndex` read `IX_PartyLine_Uid` while Up created `IX_PartyLine_Uuid`, the project would build and the upgrade would run. Only a rollback would fail, and by then the foreign key and the first index would already be gone. MySQL commits schema statements implicitly, so the table would be left halfway between the two shapes. The present spellings do agree, so this is a weakness in how the file is written and not a live fault.

I want one private constant for each object that one direction adds and the other drops: three columns, two indexes and one foreign key. Both methods then refer to the constant, and a misspelt reference becomes a build error. A wrong value in a constant that names something Up creates would at least be wrong in the same way in both directions, so Down would still find what Up made. `IntrameshGlobal` is different, since the column is there before Up runs, and a wrong value there would fail on the way up, which is the better time to learn of it.

I draw the line at those six names on purpose. The table name also repeats, but neither direction creates or drops `PartyLine`, and leaving it as a literal keeps each call easy to read on its own. The referenced side of the foreign key, `IntrameshCluster` and `Id`, appears once, so a constant would add nothing. I also considered building the index and key names from the column constants, but then a search for `IX_PartyLine_Uuid` from a database error message would find nothing here. Full literals stay searchable.

A helper that wraps the pairs of drop calls is the other option the code suggests. The two `DropIndex` calls and the two `DropColumn` calls in Down do look alike, but their order is significant: the foreign key must go before the index it uses. A flat sequence shows that order at a glance, and hiding part of it behind a loop or helper would save few lines and cost clarity. Only the name arguments change, and the calls stay where they are.

The values given to Entity Framework are the same before and after. Take the unique index: today `CreateIndex` receives the name `IX_PartyLine_Uuid` and the column `Uuid` from literals, and afterwards it receives the same two strings from `UuidIndex` and `UuidColumn`, still with `unique: true`. In Down, `DropColumn` for the cluster reference gets `IntrameshClusterModelId` on `PartyLine` either way. A database that has already run this migration therefore sees no difference.

The constants are private, so nothing outside the class can come to depend on them. The SQL Server and Sqlite projects have `GlobalPartyLines` files with their own Up and Down overrides, and they are unaffected. The statements that `GlobalPartyLinesSql` supplies for MySQL probably spell some of these columns inside their own text. I leave them alone, because a released migration's SQL should not shift for the sake of a tidy-up.

A test worth having would read the migration's `UpOperations` and `DownOperations` and pin the names against plain literals, not against the constants. It should check that every index, key and column Up creates is dropped in Down under the same name, that `IntrameshGlobal` is dropped in one and added in the other, and that the foreign key is dropped before the index on `IntrameshClusterModelId`.

@@ -18,6 +18,15 @@
     /// <inheritdoc />
     public partial class GlobalPartyLines : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Names of the objects that one direction adds and the other drops. Up and Down share them
+        // so the two cannot drift apart. Databases already carry these names; do not change them.
+        private const string IntrameshGlobalColumn = "IntrameshGlobal";
+        private const string IntrameshClusterColumn = "IntrameshClusterModelId";
+        private const string UuidColumn = "Uuid";
+        private const string IntrameshClusterIndex = "IX_PartyLine_IntrameshClusterModelId";
+        private const string UuidIndex = "IX_PartyLine_Uuid";
+        private const string IntrameshClusterForeignKey = "FK_PartyLine_IntrameshCluster_IntrameshClusterModelId";
+
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
             // Drops the NOT NULL rule so a row may lack this reference; Down makes it required
@@ -31,14 +40,14 @@
                 oldType: "bigint");
 
             migrationBuilder.AddColumn<long>(
-                name: "IntrameshClusterModelId",
+                name: IntrameshClusterColumn,
                 table: "PartyLine",
                 type: "bigint",
                 nullable: true);
 
             // Every existing row receives the same default value here.
             migrationBuilder.AddColumn<Guid>(
-                name: "Uuid",
+                name: UuidColumn,
                 table: "PartyLine",
                 type: "char(36)",
                 nullable: false,
@@ -53,28 +62,28 @@
             }
 
             migrationBuilder.DropColumn(
-                name: "IntrameshGlobal",
+                name: IntrameshGlobalColumn,
                 table: "PartyLine");
 
             migrationBuilder.CreateIndex(
-                name: "IX_PartyLine_IntrameshClusterModelId",
+                name: IntrameshClusterIndex,
                 table: "PartyLine",
-                column: "IntrameshClusterModelId");
+                column: IntrameshClusterColumn);
 
             // Created after the SQL batch; with several rows it succeeds only if their Uuid values
             // are distinct by then.
             migrationBuilder.CreateIndex(
-                name: "IX_PartyLine_Uuid",
+                name: UuidIndex,
                 table: "PartyLine",
-                column: "Uuid",
+                column: UuidColumn,
                 unique: true);
 
             // Restrict makes MySQL refuse to delete an IntrameshCluster row that any PartyLine
             // still references.
             migrationBuilder.AddForeignKey(
-                name: "FK_PartyLine_IntrameshCluster_IntrameshClusterModelId",
+                name: IntrameshClusterForeignKey,
                 table: "PartyLine",
-                column: "IntrameshClusterModelId",
+                column: IntrameshClusterColumn,
                 principalTable: "IntrameshCluster",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
@@ -85,7 +94,7 @@
             // Re-added before the SQL batch so its statements can use it; existing rows start as
             // false.
             migrationBuilder.AddColumn<bool>(
-                name: "IntrameshGlobal",
+                name: IntrameshGlobalColumn,
                 table: "PartyLine",
                 type: "tinyint(1)",
                 nullable: false,
@@ -98,23 +107,23 @@
 
             // MySQL will not drop an index that a foreign key still uses, so the key goes first.
             migrationBuilder.DropForeignKey(
-                name: "FK_PartyLine_IntrameshCluster_IntrameshClusterModelId",
+                name: IntrameshClusterForeignKey,
                 table: "PartyLine");
 
             migrationBuilder.DropIndex(
-                name: "IX_PartyLine_IntrameshClusterModelId",
+                name: IntrameshClusterIndex,
                 table: "PartyLine");
 
             migrationBuilder.DropIndex(
-                name: "IX_PartyLine_Uuid",
+                name: UuidIndex,
                 table: "PartyLine");
 
             migrationBuilder.DropColumn(
-                name: "IntrameshClusterModelId",
+                name: IntrameshClusterColumn,
                 table: "PartyLine");
 
             migrationBuilder.DropColumn(
-                name: "Uuid",
+                name: UuidColumn,
                 table: "PartyLine");
 
             // Makes the column required again, with 0 as its default.
